Health pickups currently have no ceiling. Each one simply adds its value to the player's hit points, so a 10-point pickup on a full 10 gives 20, and a player who keeps collecting becomes nearly unkillable. Designers need an optional maximum that can be set per player in the inspector. When it is set, healing must stop at that maximum. A pickup touched at or above the maximum should be left unused rather than wasted. The on-screen health should also show the maximum next to the current value. With no maximum set, everything must behave exactly as it does now.

Today GiveHealth adds the boxed health argument to hitPoints through the Boo runtime's op_Addition. It writes the result to hp with the "#,##0.0" format and then sets healthGiver.used to 1. The comment above it says plainly that no upper limit is applied, so a 10-point pickup on 10 hit points gives 20. Nothing in the class bounds hitPoints from above. The only lower bound is the game-over check in EnemyDamage, which fires below one. So the gap is real, and the file itself names it.

I want the cap to be an inspector setting, because the class already exposes its tuning as public fields such as hitPoints. I'll add a public float maxHitPoints. Zero or less means no limit, and that is the default. I'll also set it in InitializeFields, next to the existing hitPoints reset, so the constructor path matches the field initializer. Defaulting to zero matters. Callers create this component with AddComponent, and the damage tests build a player the same way, and none of them sets a cap. With the default they get today's behaviour exactly: no clamp, the same text, and used set on every pickup.

For the clamp itself, I still compute the sum through the same InvokeBinaryOperator and UnboxSingle calls, so whatever the pickup passes is handled as it is now. I keep the result in a local before storing it. If a cap is set, I take Mathf.Min of that sum and the cap.

One edge case needs care. The field initializer gives 10 hit points, and a designer could set a cap below the starting value, say 5. A plain clamp would then lower health when the player touches a pickup, which is absurd. So when hitPoints is already at or above the cap, GiveHealth returns before changing anything.

That early return has a deliberate second effect: healthGiver.used stays as it was. The existing comment says giveHealth reads that flag as soon as its SendMessage call returns. Leaving it unset probably means the pickup stays in the world for later, instead of being consumed for nothing at full health. That is the behaviour the task asks for.

A partial heal, from 12 to a cap of 15 with a 10-point pickup, still counts as using the pickup. The player got some benefit, and that matches how the flag is set today. The existing caveat still holds: the flag lands on whichever pickup healthGiver references, not necessarily the sender. I keep that comment and do not try to change it here.

I considered clamping in EnemyDamage as well, or clamping hitPoints whenever it is set. But damage only ever lowers the value, and the starting value is a designer choice. Forcing it down at start-up would surprise someone who deliberately starts above the cap. The cap therefore belongs only on the healing path.

I also considered treating a cap of zero literally. That would make every pickup a no-op, and there is no use for that, so zero or less reads as "no limit". The same convention lets the display code decide whether to show the cap.

The display string is currently built twice, identically, in EnemyDamage and GiveHealth. With the cap it needs a second part: when maxHitPoints is above zero, I want " / " and the cap in the same format appended. So I'll move the formatting into one internal helper, UpdateHitPointsText, placed beside Main and InitializeFields. Both call sites will use it. The format comment that lived in EnemyDamage moves into the helper and gains a line about the slash form, so it stays true. The comment in GiveHealth that says no upper limit is applied becomes false once the option exists. I'll reword it to say that healing is unlimited by default and what happens when a cap is set.

Two worked examples. With the default cap of 0, hitPoints at 10 and a pickup of 10, the present code gives 20, shows "20.0" and sets used to 1. The new code gives the same three results.

Now take maxHitPoints at 15. From 10, a 10-point pickup sums to 20 and is clamped to 15. The text reads "15.0 / 15.0" and used becomes 1. A second pickup at 15 returns early: hitPoints stays 15, the text is not rewritten, and used is left alone. A hit for 1 afterwards gives 14 and shows "14.0 / 15.0". The game-over branch is untouched, so dropping below one still ends the game as before.

A test should pin down four things. First, with the cap unset, healing past the starting value still works and the text has no slash. Second, with a cap, healing stops exactly at the cap. Third, a pickup at or above the cap leaves both hitPoints and the used flag unchanged. Fourth, after damage the text carries the cap once one is set.

@@ -16,6 +16,11 @@
     /// 10 to 0 and ends the game.
     /// </summary>
     public float hitPoints = 10.0f;
+    /// <summary>
+    /// Upper limit for healing from pickups. Zero or less leaves healing unlimited, which is the
+    /// default. Damage and the starting value are not clamped by it.
+    /// </summary>
+    public float maxHitPoints = 0.0f;
     public GUIText hp;
     public behavior camera;
     public rotater ship;
@@ -39,9 +44,7 @@
     public void EnemyDamage(object damage)
     {
         hitPoints = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", hitPoints, damage));
-        // The format gives one decimal place and thousands separators: 7 shows as 7.0, and 1234.5
-        // as 1,234.5.
-        hp.text = hitPoints.ToString("#,##0.0");
+        UpdateHitPointsText();
 
         // The branch runs on every hit below one, but the deactivation at its end stops this
         // object receiving further messages.
@@ -72,9 +75,21 @@
 
     public void GiveHealth(object health)
     {
-        // No upper limit is applied, so a 10-point pickup on 10 hit points gives 20.
-        hitPoints = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", hitPoints, health));
-        hp.text = hitPoints.ToString("#,##0.0");
+        // With maxHitPoints at zero or less no upper limit is applied, so a 10-point pickup on 10
+        // hit points gives 20. With a limit set, healing stops at maxHitPoints.
+        float healed = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", hitPoints, health));
+        if (maxHitPoints > 0)
+        {
+            // A player already at or above the limit is not healed, and the pickup is not marked
+            // used, so it is left for later instead of being wasted.
+            if (hitPoints >= maxHitPoints)
+            {
+                return;
+            } // end if
+            healed = Mathf.Min(healed, maxHitPoints);
+        } // end if
+        hitPoints = healed;
+        UpdateHitPointsText();
         // Sets used on the one pickup that healthGiver references, whichever pickup sent the
         // message. giveHealth reads that flag as soon as its SendMessage call returns.
         healthGiver.used = 1;
@@ -92,6 +107,18 @@
         } // end if
     }
 
+    internal void UpdateHitPointsText()
+    {
+        // The format gives one decimal place and thousands separators: 7 shows as 7.0, and 1234.5
+        // as 1,234.5. With maxHitPoints set, the limit follows after a slash, as in 7.0 / 15.0.
+        string text = hitPoints.ToString("#,##0.0");
+        if (maxHitPoints > 0)
+        {
+            text = text + " / " + maxHitPoints.ToString("#,##0.0");
+        } // end if
+        hp.text = text;
+    }
+
     public void Main()
     {
     }
@@ -99,5 +126,6 @@
     internal void InitializeFields()
     {
         hitPoints = 10.0f;
+        maxHitPoints = 0.0f;
     }
 }
